Only a few hard-wired keys work on menu buttons today: Return or Space on next, restart and brief buttons, R on the in-game restart, and Escape on the back screen's continue button. Every other button, such as menu, more games, rate or exit, can only be clicked or tapped. A key press also skips the click sound, the relock and the restart analytics. I want any button to be able to take an optional key that does exactly what a click does. It should obey the same lock and the same second-camera layering, so a key cannot reach a screen that is hidden.

Each MenuButton decides what it does through its public bool flags, and two routes lead into those actions. The first is clicked(), which Update calls every frame. The second is a hard-coded keyboard block that runs once clickTimer reaches -1. That block covers Return and Space for nextButton, restartButton and briefButton, R for restartIngame, and Escape on release for preExit_ContinueButton. No other flag has any keyboard route. A scene builder can make a menu, more games, rate or exit button, but a desktop player can only reach it with the mouse.

The keyboard routes that do exist also do less than a click does. A click plays SoundHandler's button clip and sets clickTimer to clickTimerDefault * 2. For a restart it also logs the "Level Restarts" event and bumps numResets for the large ad. Return on a restart button calls Menu_LevelSelect.restartLevel() directly and relocks for only clickTimerDefault frames. R calls restartLevel() and nothing else. I do not want to change those existing keys, because some players may rely on how they behave. What I can do is give every button an optional key that goes through the same path as a click, so it gets the sound, the relock and every action whose flag is set, in the same order.

The option is a public KeyCode field, shortcutKey, with a default of KeyCode.None. Buttons made today do not set it, so they behave exactly as before, and the shortcut check returns false before it touches anything. A scene builder, or an inspector field in the editor, can set it per button in the same way the bool flags are set now. I use a KeyCode rather than a string axis name because the file already calls Input.GetKeyDown with KeyCode values.

The main design question is when the key counts. The Escape handling already answers that and explains why. It acts on release, and only if the press was seen while the button was unlocked. The comment there says this is so that a press that opens the back screen cannot also close it. A general shortcut has the same hazard. A key that causes a new screen to appear, or that is held while a button is still in its 20-frame startup lock, must not fire the button that has just appeared. So I follow the pattern. The press is recorded in a new shortcutWasDown flag only while the button could respond, and the action fires on the frame the key is released with that flag set.

"Could respond" has to include the camera layering, not just the lock. clicked() starts by returning false when secondCamera does not match Persistent.self.secondCamera.enabled. The comment there explains that this keeps the back screen and the screens under it from taking the same click. A shortcut must follow that rule too. Otherwise a key on a level-select button would still fire while the back screen covers it. Rather than copy the two ifs, I move them into an onActiveCamera() helper, which both clicked() and the new shortcutPressed() call. clicked() keeps the same early return false with the same two conditions, so its behaviour does not change. The explaining comment moves onto the helper and now mentions shortcut keys as well.

shortcutPressed() first returns false when shortcutKey is None. It then clears shortcutWasDown and returns false if clickTimer is above -1 or the camera does not match. This mirrors clicked(), which sets wasDownInside to false while locked, so that a touch held through the unlock does not fire. After that, GetKeyDown sets the flag, and GetKeyUp with the flag set clears it and returns true. If the key goes down and up within the same frame, both checks pass in order and the shortcut fires once, which seems right for a very quick tap.

I also make reLockButton() clear shortcutWasDown. shortcutPressed() would drop the flag on the next locked frame anyway, so this is not strictly needed. But Menu_LevelSelect calls reLockButton() on the current advert button from outside, and clearing the pending press right there makes the relock mean "forget everything half-done" without depending on frame order. The doc comment on reLockButton says this now.

In Update, clicked() has to keep running every frame, because it tracks had_period_where_no_fingers_down, wasDownInside, lastNumTouches and the press scale. Putting the shortcut first in a short-circuit OR would skip clicked() on the frames the key fires. So I store clicked() in a local first, and call shortcutPressed() only when no click came in. That way one frame never runs the actions twice. The click block itself stays the same. Its comment about relocking for 40 frames now mentions shortcuts too, because after this change that block is reached by both.

Order within Update matters when a shortcut uses a key the file already handles. Say a next button gets shortcutKey = KeyCode.Return. On the frame Return goes down, the built-in block runs first, calls doNextLevel() and reLockButton(), and clickTimer becomes 20. clicked() then runs and returns false because the button is locked. shortcutPressed() sees clickTimer above -1 and clears the flag. On the release frame it is still locked, so nothing fires a second time. The same holds for Escape on preExit_ContinueButton: the built-in release handler hides the back screen and relocks before the shortcut check runs. So doubling up a key is harmless. The built-in handling wins, and the shortcut is simply redundant.

Here is a concrete case: a menuButton with shortcutKey set to M, on the main layer, with the second camera disabled. Today, pressing and releasing M does nothing at all. With the change, once clickTimer has counted down from 20 to -1, the frame M goes down sets shortcutWasDown. The frame it comes up returns true. The click sound plays, clickTimer becomes 40, and Menu_LevelSelect.show(false) runs, just as a mouse click would. If M is pressed during the startup lock, for example at clickTimer 5, and released after the unlock, the press was dropped and nothing fires.

A second case: the back screen's exit ad button, built with secondCamera = true and preExit_AdButton = true, and given a shortcut key. While the second camera is disabled, onActiveCamera() is false, so any press is dropped and the PreBanner click never runs. Once the back screen is up and the camera is enabled, a full press and release inside that state calls GetComponent<PreBanner>().OnClick() and logs the ExitMenu event, like a tap would.

Some edge cases stay as they are. The moreGamesButton branch can still return early when it switches testing on, and a shortcut reaches that branch exactly as a click does. The digital and analogue branches still require Persistent.self and Menu_Intro.self. onActiveCamera() reads Persistent.self the same way clicked() already does. Because the shortcut check returns before calling it when no key is set, buttons without a shortcut touch nothing new. On Android the back key arrives as KeyCode.Escape, so a shortcut set to Escape would work on the device as well, under the same release rule.

A test should pin down several things. With shortcutKey left at None, behaviour does not change. A press and release while unlocked and on the matching camera runs the flagged action exactly once and sets clickTimer to 40. A press made while clickTimer is above -1 does not fire when it is released after the unlock. A press made while the camera does not match does not fire. A key that is also a built-in shortcut on the same button fires only once per press. Calling reLockButton() between the press and the release cancels the shortcut.

@@ -5,7 +5,8 @@
  * only answers while the button's secondCamera flag matches whether the shared second camera is
  * enabled. It also waits until the pointer has been off the button once. A click runs every action
  * whose flag is set, in the order written, and relocks the button for twice the default frame
- * count.
+ * count. A button can also be given an optional shortcut key. Releasing it after a press that was
+ * seen while the button was unlocked and its camera was active runs the same actions as a click.
  */
 using UnityEngine;
 
@@ -54,12 +55,26 @@
     /// </summary>
     int numResets;
     bool escWasDown;
+    /// <summary>
+    /// Optional key that acts as a click on this button, including the sound, analytics and the
+    /// relock that a click gives. KeyCode.None, the default, leaves the button without one. The
+    /// key works only while the button is unlocked and its secondCamera flag matches the shared
+    /// second camera, and it fires on release after a press seen in that state.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    /// <summary>
+    /// Set when shortcutKey goes down while the button may respond; cleared when the button is
+    /// locked, off its camera, relocked or when the shortcut fires.
+    /// </summary>
+    bool shortcutWasDown;
 
     /// <summary>
     /// Locks the button again for clickTimerDefault frames; keyboard shortcuts and clicks are
-    /// ignored until the countdown reaches -1.
+    /// ignored until the countdown reaches -1. A shortcut key press already under way is
+    /// forgotten, so releasing that key later does not fire.
     /// </summary>
     public void reLockButton() {
+        shortcutWasDown = false;
         clickTimer = clickTimerDefault;        
     }
     void Awake () {
@@ -89,13 +104,7 @@
         return false;
     }
     bool clicked() {   
-        // Buttons meant for the second camera only respond while it is enabled, and the rest only
-        // while it is disabled. This keeps the back screen and the screens under it from taking
-        // the same click.
-        if (secondCamera && !Persistent.self.secondCamera.enabled) {
-            return false;
-        }
-        if (!secondCamera && Persistent.self.secondCamera.enabled) {
+        if (!onActiveCamera()) {
             return false;
         }
 
@@ -166,6 +175,43 @@
 
         return false;
     }
+    /// <summary>
+    /// Buttons meant for the second camera only respond while it is enabled, and the rest only
+    /// while it is disabled. This keeps the back screen and the screens under it from taking
+    /// the same click or shortcut key.
+    /// </summary>
+    bool onActiveCamera() {
+        if (secondCamera && !Persistent.self.secondCamera.enabled) {
+            return false;
+        }
+        if (!secondCamera && Persistent.self.secondCamera.enabled) {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True on the frame shortcutKey is released after a press that was seen while the button
+    /// could respond. A press made while the button is locked or on the inactive camera is
+    /// dropped, so a key held through an unlock or a screen change does not fire, like a touch
+    /// held through the lock.
+    /// </summary>
+    bool shortcutPressed() {
+        if (shortcutKey == KeyCode.None) {
+            return false;
+        }
+        if (clickTimer > -1 || !onActiveCamera()) {
+            shortcutWasDown = false;
+            return false;
+        }
+        if (Input.GetKeyDown(shortcutKey)) {
+            shortcutWasDown = true;
+        }
+        if (Input.GetKeyUp(shortcutKey) && shortcutWasDown) {
+            shortcutWasDown = false;
+            return true;
+        }
+        return false;
+    }
     void Update () {
 
         if (clickTimer > -1) {
@@ -205,11 +251,17 @@
             }
         }
 
-        if( clicked() ) {
+        // clicked() runs every frame to keep its touch and hover state current; the shortcut key
+        // is only checked when no click came in, so one frame never runs the actions twice.
+        bool activated = clicked();
+        if (!activated) {
+            activated = shortcutPressed();
+        }
+        if( activated ) {
             had_period_where_no_fingers_down = true;
 
             if (Persistent.self != null) SoundHandler.playClip(SoundHandler.self.clip_button);
-            // Relocks for 40 frames after any click, double the startup lock.
+            // Relocks for 40 frames after any click or shortcut key, double the startup lock.
             clickTimer = clickTimerDefault * 2;
 
             if (briefButton) {
